The annotation printed at the top of an invoice is placed in a small box of fixed size, drawn for one short word such as KOPIA. A longer annotation, for example one carrying a date, does not fit on its line, and on a report measured in tenths of a millimetre the box has the wrong size or position. An annotation of any reasonable length should be readable, stay inside the printable width, end at the right margin and keep its physical size in every report unit. Short annotations on ordinary reports must look as they do today.

The annotation is a single red XRLabel with bold Arial 10 text, aligned to the right, placed at 5 from the top, 100 wide and 20 high. Its left edge is the page width minus both margins minus 100, so its right edge meets the right margin. All of these numbers are literals, and none depends on the text or on the unit in which the report measures itself.

That works for the case it was drawn for. On a page of 850 with margins of 100 the printable width is 650, the label starts at 550 and ends at 650. KOPIA in bold 10 point Arial needs somewhat under 50 hundredths of an inch, so it sits comfortably in the 100 available. Several callers pass exactly that word.

Other callers pass an annotation held in a variable, and nothing in the signature promises that it is short. Take "DUPLIKAT z dnia 15.03.2024". At the same font it needs roughly 190 hundredths of an inch, almost twice the box. It cannot stay on one line in a label 100 wide and 20 high, and 20 hundredths is room for only one line of 10 point text. Meanwhile some 550 units of the printable width to the left of the box are never considered.

The second weakness is the unit. PageWidthF and Margins are expressed in the report's own unit, while 100, 5 and 20 only make sense as hundredths of an inch. Suppose a report in tenths of a millimetre with a page of 2100 and margins of 250. The present arithmetic gives x = 1500 with a size of 100 by 20. Read in the report's unit that is a box 10 mm wide and 2 mm high, lower than a line of 10 point text. Read in hundredths of an inch, 1500 is 15 inches, well off the sheet. Either reading is wrong, so I do not need to settle which one the library applies. A template designed by a user is the probable source of such a report.

The obvious small fix is to let the label span the whole printable width. Right alignment would keep short text in place. I decide against it because the label would then cover the full line of the top margin, where a template may have its own logo or text, and overlapping controls tend to cause trouble in table-like export formats. A label that takes only what its text needs keeps the overlap as small as it can be.

Simply choosing a bigger constant, such as 250, is no better. It moves the limit without removing it, and it widens the box for KOPIA for no gain. So the size has to come from measuring the text, with today's 100 by 20 kept as the minimum. With that minimum, a short annotation on a report of 100 units per inch gets the same position and size as now: x = 550, top 5, width 100, height 20.

For the layout I work in hundredths of an inch throughout and convert at the two borders. The scale is report.Dpi divided by 100. The printable width is divided by it on the way in, and the location and size are multiplied by it on the way out. The label also gets Dpi = report.Dpi, assigned ahead of its coordinates, so that they are read in the unit they are written in. In the metric example the scale is 2.54, the printable width is 1600 or about 630 hundredths, and a short label becomes 254 wide and 50.8 high, starting at 1346 and ending at 1600.

The same reasoning applies to a top margin band built here. Its height is taken from report.Margins.Top, which is a value in report units, so the band should carry the report's Dpi as well. Otherwise its height and the label inside it could be understood on different scales. At 100 units per inch this changes nothing.

Measuring needs a Graphics object, and at this point there is none from the report. A one-pixel bitmap supplies one, and setting PageUnit to GraphicsUnit.Document makes the result independent of the screen, because that unit is always 1/300 of an inch. TextRenderer would be shorter to call, but it answers in device pixels, and I would then have to bring the screen resolution into a print layout. The bitmap and the Graphics are both disposed when the measuring ends.

Measured and printed widths may differ by a fraction, and a label exactly as wide as the measured text could push its last word onto a second line. I add 4 hundredths of an inch of spare width. The text limit is therefore the printable width minus 4, and the label is never wider than the printable width. For the dated example this gives a label of roughly 195 units, starting near 455 and still ending at 650.

Text longer than the line gets a smaller font before it is allowed to wrap. The size goes from 10 down to 7 points in steps of one, stopping at the first that fits. With a limit of 646, a sentence needing about 800 units at 10 points needs about 720 at 9 and about 640 at 8, so it prints at 8. I stop at 7 because anything smaller is hard to read on paper. The candidates that do not fit are disposed, and the one returned belongs to the label, much as the font does today.

If even 7 points is too wide, the text wraps within the limit and the label takes the measured height whenever that exceeds 20. A sentence needing 1000 units at 10 points still needs about 700 at 7, so it takes two lines. A very long annotation in a shallow top margin can still reach past the band. I leave that alone, because the remedy would be to enlarge the report's margin, and that moves the whole invoice. Colour, weight, alignment and the distance from the top are not touched.

CreateZAdnotacja keeps its signature, so every caller compiles and behaves as before unless its annotation is too long for the old box or its report uses another unit. The summary of the method should say what happens to long text, since that is now something a caller can rely on. Math.Min and Math.Max bring in the System namespace.

A test should pin four things on the label found in the top margin. KOPIA on a report of 100 units per inch gives 100 by 20, with the right edge at the printable width. A dated annotation gives a wider label with the same right edge and a 10 point font. A very long one never starts left of zero and never goes below 7 points. A report in tenths of a millimetre gives 254 by 50.8 for KOPIA. Exact widths of long text should not be asserted, because they depend on the fonts installed on the machine.

@@ -1,6 +1,7 @@
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.XtraReports.UI;
 using FakturaData;
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -13,8 +14,26 @@
     /// </summary>
     public static class DokumentReportFactory
     {
-        /// <summary>
-        /// Tworzy raport dokumentu i umieszcza podaną adnotację w górnym marginesie.
+        // The annotation is laid out in hundredths of an inch, whatever unit the report uses.
+        private const float LayoutDpi = 100f;
+
+        // Text is measured in GraphicsUnit.Document, which is 1/300 of an inch.
+        private const float MeasureDpi = 300f;
+
+        private const float AnnotationTop = 5f;
+        private const float AnnotationMinWidth = 100f;
+        private const float AnnotationMinHeight = 20f;
+
+        // Spare width, so a rounding difference between measuring and printing wraps nothing.
+        private const float AnnotationSlack = 4f;
+
+        private const float AnnotationFontSize = 10f;
+        private const float AnnotationMinFontSize = 7f;
+
+        /// <summary>
+        /// Tworzy raport dokumentu i umieszcza podaną adnotację w górnym marginesie,
+        /// przy prawej krawędzi obszaru wydruku. Długa adnotacja jest drukowana mniejszą
+        /// czcionką, a gdy to nie wystarcza, zawijana do kolejnych wierszy.
         /// </summary>
         public static XtraReport CreateZAdnotacja(Dokument dokument, int styleId, string adnotacja)
         {
@@ -33,28 +52,14 @@
                 // not move.
                 topMargin = new TopMarginBand
                 {
+                    Dpi = report.Dpi,
                     HeightF = report.Margins.Top
                 };
 
                 report.Bands.Add(topMargin);
             }
 
-            // Positions are measured from the left margin, so the printable width is the page
-            // minus both margins. The 100-wide label ends at its right edge: a page of 850 with
-            // margins of 100 gives x = 550, and the label ends at 650.
-            var lbl = new XRLabel
-            {
-                Text = adnotacja,
-                Font = new Font("Arial", 10, FontStyle.Bold),
-                ForeColor = Color.Red,
-                LocationF = new PointF(
-                    report.PageWidthF - report.Margins.Right - report.Margins.Left - 100f,
-                    5f),
-                SizeF = new SizeF(100f, 20f),
-                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight
-            };
-
-            topMargin.Controls.Add(lbl);
+            topMargin.Controls.Add(CreateAnnotationLabel(report, adnotacja));
             return report;
         }
 
@@ -108,6 +113,41 @@
         }
 
         /// <summary>
+        /// Builds the annotation label. It is as wide as its text needs and always ends at the
+        /// right margin.
+        /// </summary>
+        private static XRLabel CreateAnnotationLabel(XtraReport report, string adnotacja)
+        {
+            // Page width and margins come in report units: 100 per inch by default, 254 in a
+            // report measured in tenths of a millimetre.
+            float scale = report.Dpi / LayoutDpi;
+            float printableWidth =
+                (report.PageWidthF - report.Margins.Right - report.Margins.Left) / scale;
+
+            SizeF textSize;
+            Font font = FitAnnotationFont(adnotacja, printableWidth - AnnotationSlack, out textSize);
+
+            float width = Math.Min(
+                printableWidth,
+                Math.Max(AnnotationMinWidth, textSize.Width + AnnotationSlack));
+            float height = Math.Max(AnnotationMinHeight, textSize.Height);
+
+            // Positions are measured from the left margin: a page of 850 with margins of 100
+            // gives a short annotation x = 550, and the label ends at 650. Dpi is set before the
+            // coordinates, so they are read in report units.
+            return new XRLabel
+            {
+                Dpi = report.Dpi,
+                Text = adnotacja,
+                Font = font,
+                ForeColor = Color.Red,
+                LocationF = new PointF((printableWidth - width) * scale, AnnotationTop * scale),
+                SizeF = new SizeF(width * scale, height * scale),
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight
+            };
+        }
+
+        /// <summary>
         /// An ObjectDataSource is preferred, first on DataSource and then in ComponentStorage, so
         /// bindings made against it keep working. Only when none exists is the document assigned
         /// directly.
@@ -129,5 +169,36 @@
                 report.DataSource = dokument;
             }
         }
+
+        /// <summary>
+        /// Picks the largest annotation font that keeps the text on one line of the given width.
+        /// At the smallest size the text may wrap. Widths and heights are in hundredths of an inch.
+        /// </summary>
+        private static Font FitAnnotationFont(string adnotacja, float maxWidth, out SizeF textSize)
+        {
+            using (var bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.PageUnit = GraphicsUnit.Document;
+
+                int measureWidth = (int)(maxWidth * MeasureDpi / LayoutDpi);
+                var font = new Font("Arial", AnnotationFontSize, FontStyle.Bold);
+
+                while (font.Size > AnnotationMinFontSize
+                    && graphics.MeasureString(adnotacja, font).Width > measureWidth)
+                {
+                    float smaller = font.Size - 1f;
+                    font.Dispose();
+                    font = new Font("Arial", smaller, FontStyle.Bold);
+                }
+
+                SizeF measured = graphics.MeasureString(adnotacja, font, measureWidth);
+                textSize = new SizeF(
+                    measured.Width * LayoutDpi / MeasureDpi,
+                    measured.Height * LayoutDpi / MeasureDpi);
+
+                return font;
+            }
+        }
     }
 }
